When the configured text or image component type does not fit, double-clicking a dictionary node saves an undo step for a field that never appears, and nothing names the bad setting. The failure should identify that option and its value, and leave the undo history untouched.

The double-click code saves an undo point first and only then creates the component from the type held in StiOptions.Designer.ComponentsTypes.SimpleComponents. The result goes through an "as" cast to StiText or StiImage, so a configured type that does not derive from the expected class silently becomes null. The style step tolerates that null, which hides the cause. The code further down that fills in the text or image presumably needs a real object, so the user probably ends up with a bare null reference error. By then a "Create" entry already sits in the undo history for something that was never added.

I want to detect this right where the cast happens and throw an InvalidOperationException that names the option and the type it holds. Returning quietly would be worse: this is a setup mistake by whoever hosts the designer, and a double-click that does nothing gives them no lead. The check has to come before UndoRedoSave, and creation needs compRect, so the undo save moves below creation. It still runs before the component is styled, and its labels stay as they are.

Exactly one of txtComp and imgComp is meant to be set, so a single test for both being null covers both cases. Take a resource node with the Image option set to a type derived from StiText: today imgComp and txtComp are both null and the undo point is already saved; afterwards the exception names the Image option and no undo point exists. Take a column node with a proper text type: txtComp is set, imgComp is null by design, the check passes and the undo point is saved as before. A bad Image type does not disturb column or parameter nodes, since it is not used for them.

A test should set each option to an unsuitable type in turn, and pin down the exception type, the option name in its message and an unchanged undo history. It should also confirm that a valid double-click still saves one undo point. I still have to check that UndoRedoSave does not depend on running before the component object is constructed; the object is not yet attached to any band at that point, so I expect no difference.

@@ -625,6 +625,27 @@
                         if (dataBand.Components.Count == 0 && this.Designer.Report.Info.UseLastFormat)
                             style = this.Designer.CurrentStyle;
 
+                        // The width is one eighth of the band's width, snapped to the page grid.
+                        // For example, a band 16 units wide gives 2 before snapping.
+                        var compWidth = StiAlignValue.AlignToMaxGrid(dataBand.Width / 8, this.Designer.Report.GetCurrentPage().GridSize, true);
+
+                        // Y is 0 because the rectangle is relative to the band, and the height
+                        // fills the whole band.
+                        var compRect = new RectangleD(posX, 0, compWidth, dataBand.Height);
+
+                        // Only one of the two is created: an image for a resource, a text
+                        // otherwise. The concrete types come from the configured component types
+                        // in StiOptions rather than being fixed here.
+                        var txtComp = resource == null ? Stimulsoft.Base.StiActivator.CreateObject(StiOptions.Designer.ComponentsTypes.SimpleComponents.Text, compRect) as StiText : null;
+                        var imgComp = resource != null ? Stimulsoft.Base.StiActivator.CreateObject(StiOptions.Designer.ComponentsTypes.SimpleComponents.Image, compRect) as StiImage : null;
+
+                        // Both are null only when the configured type does not fit. This is
+                        // reported before the undo point is saved, so no empty undo step remains.
+                        if (txtComp == null && imgComp == null)
+                            throw new InvalidOperationException(resource != null
+                                ? $"The type '{StiOptions.Designer.ComponentsTypes.SimpleComponents.Image}' set in StiOptions.Designer.ComponentsTypes.SimpleComponents.Image could not be created as StiImage."
+                                : $"The type '{StiOptions.Designer.ComponentsTypes.SimpleComponents.Text}' set in StiOptions.Designer.ComponentsTypes.SimpleComponents.Text could not be created as StiText.");
+
                         // The undo point is saved before any component is added, so a single undo
                         // removes both the new field and its header titles. The label is built
                         // from localized strings.
@@ -632,20 +653,6 @@
                             this.Designer.UndoRedoSave($"{StiLocalization.Get("PropertyMain", "Create")} {StiLocalization.Get("PropertyMain", "Resource")}", true);
                         else
                             this.Designer.UndoRedoSave($"{StiLocalization.Get("PropertyMain", "Create")} {StiLocalization.Get("Components", "StiText")}", true);
-
-                        // The width is one eighth of the band's width, snapped to the page grid.
-                        // For example, a band 16 units wide gives 2 before snapping.
-                        var compWidth = StiAlignValue.AlignToMaxGrid(dataBand.Width / 8, this.Designer.Report.GetCurrentPage().GridSize, true);
-
-                        // Y is 0 because the rectangle is relative to the band, and the height
-                        // fills the whole band.
-                        var compRect = new RectangleD(posX, 0, compWidth, dataBand.Height);
-
-                        // Only one of the two is created: an image for a resource, a text
-                        // otherwise. The concrete types come from the configured component types
-                        // in StiOptions rather than being fixed here.
-                        var txtComp = resource == null ? Stimulsoft.Base.StiActivator.CreateObject(StiOptions.Designer.ComponentsTypes.SimpleComponents.Text, compRect) as StiText : null;
-                        var imgComp = resource != null ? Stimulsoft.Base.StiActivator.CreateObject(StiOptions.Designer.ComponentsTypes.SimpleComponents.Image, compRect) as StiImage : null;
 
                         if (txtComp != null) 
                             style.SetStyleToComponent(txtComp);
